A docu row keeps up to three language codes with their titles in numbered slots, and the only helper is a yes/no check for whether a language is supported. Anyone who needs a title for a given language has to compare the three slots by hand. Nothing falls back sensibly when the language is missing or its title is empty. Wanted: a title lookup by language that falls back to the first available title, a ready display title for the row's own version language, and a language-to-title view of the filled slots.

The class maps one docu row into flat properties. Languages and titles sit in three numbered pairs: Language_1/Title_1, Language_2/Title_2 and Language_3/Title_3. The `DBTabDocu(DocumentInfo)` constructor fills these pairs from the first three entries of `doc.Languages` and sets unused slots to "". The dcode row layout reads them from l1..l3 and t1..t3. The vers_doc layout leaves all six null. The only method that works on the slots is `SupportsLanguage`, which returns a bool. If a caller wants the title to show for a language, it has to repeat the three-way comparison and then pick the matching Title_n. Every such caller also has to decide what to do when nothing matches.

The row already knows its own language through `VersLang`. For a dcode row with version "12-DE", that is "DE". So the natural display title is the title stored for VersLang, but the row offers no way to get it today. That gap sits in this class's own job: it holds the slot layout, so it should also answer "what is the title in language X".

I plan three public additions that share one private walk over the slots. `GetTitle(string lang)` returns the title of the slot whose language equals lang. If no such slot exists, or that slot's title is empty, it returns the first non-empty title, and "" if there is none. A read-only `Title` property returns `GetTitle(this.VersLang)`. A `Titles` property returns a Dictionary from language code to title, built from the filled slots. The private iterator `LanguageSlots` yields a KeyValuePair per slot that has a non-empty language code, with a null title turned into "". It puts the slot rules in one place instead of three, so the property and the method cannot drift apart.

The matching rule needs care. `SupportsLanguage` compares exactly and case-sensitively, and its own comment says an empty lang matches whenever a slot is "". I keep the exact, case-sensitive comparison in `GetTitle` so both methods agree on which languages exist. I do not copy the empty-string quirk, though. A slot without a language code is not a language, and returning its empty title for lang "" would help nobody. Because `LanguageSlots` skips slots whose code is null or empty, a null or empty lang can never match and always gets the fallback. I leave `SupportsLanguage` as it is, since callers may depend on its current answers, including the null case in the vers_doc layout.

Upper-casing languages the way the constructors upper-case `Format` is tempting. But the language columns are stored as they are, and `SupportsLanguage` does not fold case either. A case-insensitive `GetTitle` would then find titles for languages that `SupportsLanguage` denies. Consistency wins here.

For the fallback, I skip slots with an empty title completely. They can neither match nor serve as fallback, so a language whose title was never filled still shows something useful. The fallback is the first non-empty title in slot order. That is slot 1 for normal rows, which is probably the primary language.

`Titles` returns a fresh Dictionary each time, so callers can change it without touching the row. If the same language code appears in two slots, the first slot wins, matching what `GetTitle` returns for that code unless that first slot's title is empty. Unlike `GetTitle`, `Titles` keeps a language whose title is empty, with "" as its value. It describes the slots as they are, while `GetTitle` is meant for display. I fill the dictionary in slot order but do not promise enumeration order in the comment beyond that, because Dictionary does not guarantee it.

Example: a dcode row with version "12-DE", l1 "EN", t1 "Manual", l2 "DE", t2 "Handbuch", l3 "" and t3 "". Today the only call is `SupportsLanguage("DE")`, which gives true; the title has to be read from Title_2 by hand. With the new members, `Title` gives "Handbuch" and `GetTitle("FR")` gives "Manual". `GetTitle("")` also gives "Manual", even though `SupportsLanguage("")` is true for this row because l3 is "". `Titles` holds EN→Manual and DE→Handbuch, and l3 is left out.

Second example: a vers_doc row. All language and title properties are null, so `LanguageSlots` yields nothing. `Titles` is empty, and `Title` and `GetTitle` of any language return "" rather than null or an exception. A default-constructed object behaves the same way, and `Title` works even though `VersLang` is null there.

A few comments have to follow. The vers_doc branch comment says languages and titles stay null; I add that `Titles` is then empty and `GetTitle` returns "". The `DocumentInfo` constructor comment says entries after the third are ignored; I note that they are missing from `Titles` too, so nobody expects the view to list more than three. Nothing existing changes: no property, constructor or `SupportsLanguage` result behaves differently, and `new DBTabDocu(doc)` in the pool code still compiles and produces the same field values. `System.Collections.Generic` is already imported, and `yield return` needs nothing extra.

Tests should cover these cases:
- An exact match returns its title.
- A different-case code ("de" against "DE") does not match and gets the fallback.
- A language whose title is "" falls through to the first non-empty title.
- Null and "" arguments get the fallback.
- A duplicated language code resolves to the first slot in both `GetTitle` and `Titles`.
- A vers_doc row yields "" and an empty `Titles`.
- `Title` follows `VersLang` for a row parsed from "12-DE".

@@ -64,6 +64,25 @@
 
     public string Title_3 { get; set; }
 
+    /// <summary>
+    /// Language codes and their titles, filled in slot order (1 to 3). Slots without a language
+    /// code are left out, a missing title becomes "". If a code occurs twice, the first slot wins.
+    /// Each call returns a new dictionary.
+    /// </summary>
+    public Dictionary<string, string> Titles
+    {
+      get
+      {
+        Dictionary<string, string> titles = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> kv in LanguageSlots())
+        {
+          if (!titles.ContainsKey(kv.Key))
+            titles.Add(kv.Key, kv.Value);
+        }
+        return titles;
+      }
+    }
+
     public bool Online { get; set; }
 
     public string WsBlackList { get; set; }
@@ -90,6 +109,11 @@
     /// Built from DocumentCode, e.g. "img/info/AB12345-3/index.html".
     /// </summary>
     public string URL { get { return string.Format("img/info/{0}/index.html", this.DocumentCode); } }
+
+    /// <summary>
+    /// Title in the version language VersLang, with the same fallback as GetTitle.
+    /// </summary>
+    public string Title { get { return this.GetTitle(this.VersLang); } }
 
     #endregion properties
     #region methods
@@ -99,6 +123,40 @@
       // Exact, case-sensitive match. Empty slots hold "" after the DocumentInfo constructor, so an
       // empty lang matches whenever fewer than three languages exist.
       return (Language_1 == lang || Language_2 == lang || Language_3 == lang);
+    }
+
+    /// <summary>
+    /// Returns the title stored for lang, matched exactly and case-sensitively as in
+    /// SupportsLanguage. If lang is null, empty, not among the languages or its title is empty,
+    /// the first non-empty title is returned, and "" if there is none.
+    /// </summary>
+    public string GetTitle(string lang)
+    {
+      string fallback = "";
+      foreach (KeyValuePair<string, string> kv in LanguageSlots())
+      {
+        if (kv.Value == "")
+          continue;
+        if (kv.Key == lang)
+          return kv.Value;
+        if (fallback == "")
+          fallback = kv.Value;
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Yields the language slots 1 to 3 that carry a language code, with null titles as "".
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> LanguageSlots()
+    {
+      string[] langs = { this.Language_1, this.Language_2, this.Language_3 };
+      string[] titles = { this.Title_1, this.Title_2, this.Title_3 };
+      for (int i = 0; i < langs.Length; i++)
+      {
+        if (!string.IsNullOrEmpty(langs[i]))
+          yield return new KeyValuePair<string, string>(langs[i], titles[i] ?? "");
+      }
     }
     #endregion methods
 
@@ -135,7 +193,7 @@
       this.Title_2 = "";
       this.Title_3 = "";
       // Only the first three entries of doc.Languages are kept, in their enumeration order.
-      // Further entries are ignored.
+      // Further entries are ignored and so are missing from Titles as well.
       int i = 0;
       foreach (KeyValuePair<string, string> kv in doc.Languages)
       {
@@ -159,6 +217,7 @@
     public DBTabDocu(Dictionary<string, SqlDBResult.value> dbrow)
     {
       // This layout carries no l1..l3 or t1..t3 columns, so languages and titles stay null.
+      // Titles is then empty and GetTitle returns "".
       if (dbrow.ContainsKey("vers_doc"))
       {
         this.DocCode = dbrow["vers_doc"].s;
